Applying a template to a timer overwrites its settings and program for good. There is no way back if the wrong template was picked. If the application fails halfway, the timer also keeps the template's settings next to its old program, and that mismatched pair could later be sent to a device.

A failed application should leave the timer's settings and program as they were. After a successful one, the caller should be able to take back the latest application once, with the up-to-date state still telling the truth. Overriding the timer from another one ends that possibility. Existing callers must keep working.

ApplyTimerTemplate does its work in two steps that depend on each other. It first calls TimerSettings.CopyFrom, which writes the template's settings into the timer's existing settings object. Then it replaces TimerProgram with a clone sized by the channel count those settings now report. Only after both steps does IsTimerTemplate become false. Any exception on the way is logged and swallowed, so the caller learns nothing about it.

That order creates the first problem. Once CopyFrom has run, the old settings are gone, and the program step can still fail. Take a timer with two channels and a template whose settings have four channels but whose TimerProgram is null. Today the settings become the four-channel ones, the call on the null program throws, the catch block logs it, and the timer is left with four-channel settings beside its old two-channel program.

The second problem is that success is just as final. Neither the old settings nor the old program is kept anywhere on the timer. Someone who applies the wrong template has to rebuild the previous state by hand or have made a copy beforehand. Both problems need the same thing, a record of what the timer held just before the template went in, so I solve them together.

Reversing the steps would not be a clean fix for the failure case. The program clone needs the channel count, and the present code reads it from the timer's own settings after the copy. I could read the count from the template's settings instead, but that assumes CopyFrom always ends with the same number, which I would rather not build in. A failure inside CopyFrom itself would still leave the settings partly written.

Building the new settings in a separate object and swapping it in on success would also work. However, a successful application today keeps the same TimerSettings object, and other code probably holds a reference to it. I keep that for the success path. So the backup is a clone, and the live object is still the one being written into.

The backup is a small private class, TemplateBackup. It clones the settings, because CopyFrom alters the live object. It holds the old program by reference, because the application replaces that object instead of writing into it. It also remembers IsTimerTemplate and both timestamps. The clone is taken inside the existing try block, so a failure while taking the backup is logged and swallowed like any other, and the timer has not been touched at that point.

On failure the catch block assigns the cloned settings back. I choose assignment over a second CopyFrom because we are already in an error path, and another copy could throw out of the catch block. The cost is that TimerSettings is a different object after a failed application. OverrideSettings already swaps that object for a clone, so code that uses the timer should already read the property afresh. With the example above, the new lines leave two-channel settings beside the two-channel program.

The backup is stored in _templateBackup only as the last step of a successful application. If a first template succeeds and a second one fails, the timer is back at the state after the first, and the earlier backup still describes what to go back to. If both succeed, the second replaces the backup of the first. That gives one level of undo, which covers the wrong-template case without keeping a growing history in memory.

RevertTimerTemplate puts settings, program and the template flag back and clears the backup, so a second call returns false and changes nothing. CanRevertTimerTemplate lets a screen decide whether to offer the action. Changes made by hand after the template was applied are lost on revert, since the whole previous settings and program return. I state that in the comment, because a caller may want to ask the user first.

The timestamps need care, because IsDeviceUpToDate follows from LastModified being strictly less than LastTransmitted. Suppose the timer has LastModified 100 and LastTransmitted 150, so it counts as up to date. A template is applied and the caller sets LastModified to 200. If nothing was transmitted since, the device still holds the old program, so revert restores LastModified to 100 and the timer counts as up to date again. Leaving 200 in place would report a difference that does not exist.

If LastTransmitted moved to 250 in the meantime, restoring 100 would be wrong: the timer would claim to match a device that holds the template. In that case revert stamps LastModified with the current time. The connection code sets LastTransmitted from DateTime.Now.Ticks, so I use the same unit. Local time can step backwards, so the stamp is the larger of now and LastTransmitted. Because the comparison is strict, even the equal value counts as not up to date.

OverrideSettings has to drop the backup. It takes over another timer's values, and going back past it would mix a state from before the override with the new name and flags. I drop it before the nested objects are cloned, so an exception in one of those clones cannot leave a stale backup behind. I drop it even when the incoming timer brings no settings or program, because IsTimerTemplate is taken over in every case and the rule stays simple.

Clone builds a new timer from listed values, and I leave the backup out on purpose. The copy starts its own life and has no template application of its own to take back. The backup is also not meant to outlive the process, so nothing changes in what is stored. The new members sit on the class only; code that holds an ITimer would need the interface extended before it could call them, which is a separate step. ApplyTimerTemplate keeps its signature and still swallows exceptions.

Tests should pin down the failing case first: a template with settings but a null program must leave channel count, program and IsTimerTemplate as they were, and CanRevertTimerTemplate false. Next come a successful application followed by a revert, a second revert returning false, and a failed second application that still allows the first to be taken back. For the timestamps, the 100, 150, 200 sequence should end up to date, and the one with a transmission in between should not. A last test should check that OverrideSettings and Clone both give a timer with nothing to revert. It is also worth checking that the settings clone is complete, since the restored state is only as good as that clone.

@@ -4,7 +4,8 @@
  * settings and program, leaving Id and TimerProperties unset. Changing LastModified or
  * LastTransmitted recomputes IsDeviceUpToDate. Clone, CloneTimerAsTemplate, OverrideSettings and
  * ApplyTimerTemplate differ in which fields travel and in whether nested objects are cloned or
- * copied into. The XML round trip goes through XMLParser.
+ * copied into. ApplyTimerTemplate takes effect as a whole or not at all, and the latest one can be
+ * taken back with RevertTimerTemplate. The XML round trip goes through XMLParser.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private long _lastModified;
 
         private long _lastTransmitted;
+
+        /// <summary>
+        /// What the latest successful ApplyTimerTemplate replaced, or null when there is nothing to
+        /// take back. It is kept in memory only.
+        /// </summary>
+        private TemplateBackup _templateBackup;
         #endregion
 
         #region Constructor
@@ -96,6 +103,14 @@
 
         public bool IsTimerTemplate { get; set; }
 
+        /// <summary>
+        /// True from a successful ApplyTimerTemplate until it is taken back or OverrideSettings
+        /// replaces the content of this timer.
+        /// </summary>
+        public bool CanRevertTimerTemplate {
+            get { return _templateBackup != null; }
+        }
+
         public bool IsCE2 { get; set; }
 
         public bool IsLanTimer { get; set; }
@@ -130,22 +145,67 @@
         
         /// <summary>
         /// Order matters: settings are copied into the existing TimerSettings first, so the program
-        /// clone is sized by the template's channel count. Exceptions are logged and swallowed; if
-        /// one occurs after CopyFrom, the settings are already replaced while the program and
-        /// IsTimerTemplate stay as before.
+        /// clone is sized by the template's channel count. Exceptions are logged and swallowed; the
+        /// timer then has its previous settings, program and IsTimerTemplate, with TimerSettings
+        /// possibly being a new object of the same content. A successful call can be taken back
+        /// with RevertTimerTemplate.
         /// </summary>
         public void ApplyTimerTemplate(ITimer timer)
         {
+            TemplateBackup backup = null;
             try
             {
+                backup = new TemplateBackup(this);
+
                 TimerSettings.CopyFrom(timer.TimerSettings);
                 TimerProgram = timer.TimerProgram.Clone(TimerSettings.Channels.Count);
-                IsTimerTemplate = false;   
+                IsTimerTemplate = false;
+
+                // Stored last: after a failure an older backup still fits the unchanged timer.
+                _templateBackup = backup;
             }
             catch (Exception ex)
             {
+                // CopyFrom may have written some or all of the template's settings. Assigning the
+                // clone cannot throw, a second CopyFrom could.
+                if (backup != null)
+                {
+                    TimerSettings = backup.Settings;
+                }
                 Logger.Write(Level.Error, String.Format("{0}->{1}: {2}", nameof(Timer), nameof(ApplyTimerTemplate), ex));
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest successful ApplyTimerTemplate, including any change made to the
+        /// settings or program since. Only one step is kept, so a second call returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool RevertTimerTemplate()
+        {
+            TemplateBackup backup = _templateBackup;
+            if (backup == null)
+            {
+                return false;
+            }
+
+            _templateBackup = null;
+            TimerSettings = backup.Settings;
+            TimerProgram = backup.Program;
+            IsTimerTemplate = backup.IsTimerTemplate;
+
+            if (LastTransmitted == backup.LastTransmitted)
+            {
+                // The device never saw the template, so the old timestamp is true again.
+                LastModified = backup.LastModified;
+            }
+            else
+            {
+                // The device may hold the template now and differs from the restored content.
+                MarkAsNotTransmitted();
+            }
+
+            return true;
         }
 
         public XElement ToXml()
@@ -170,6 +230,7 @@
         /// Only the listed scalars are copied; Id, NativeMac, DeviceInfo, the timestamps and the
         /// other unlisted properties keep their defaults. A null TimerSettings or TimerProgram on
         /// the source leaves the clone with the empty ones from its constructor rather than null.
+        /// A template application on the source cannot be taken back on the clone.
         /// </summary>
         public ITimer Clone()
         {
@@ -228,7 +289,7 @@
         /// BluetoothAddress is kept when the incoming value is null, but Name and the flags are
         /// taken as they are, even null or false. Nested objects are replaced by clones only when
         /// present on newTimer. TimerID, Id, Pin, the timestamps and the other unlisted properties
-        /// are left as they were.
+        /// are left as they were. An earlier template application can no longer be taken back.
         /// </summary>
         public void OverrideSettings(ITimer newTimer)
         {
@@ -246,6 +307,9 @@
             IsPinProtected = newTimer.IsPinProtected;
             IsPinStored = newTimer.IsPinStored;
 
+            // Dropped before the clones below, so that a failing one leaves no stale backup.
+            _templateBackup = null;
+
             if (newTimer.TimerSettings != null)
             {
                 TimerSettings = newTimer.TimerSettings.Clone();
@@ -277,6 +341,15 @@
             }
         }
 
+        /// <summary>
+        /// Never stamps a time before LastTransmitted, even if the local clock was set back. Equal
+        /// values count as not up to date.
+        /// </summary>
+        private void MarkAsNotTransmitted()
+        {
+            LastModified = Math.Max(DateTime.Now.Ticks, LastTransmitted);
+        }
+
         private void UpdateUpToDate()
         {
             // The comparison is strict: LastModified 100 with LastTransmitted 150 counts as up to
@@ -306,5 +379,34 @@
             return "Talento";
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The state of a timer right before a template is applied to it.
+        /// </summary>
+        private sealed class TemplateBackup
+        {
+            public TemplateBackup(Timer timer)
+            {
+                // The settings object is written into by CopyFrom and needs a clone. The program
+                // object is only replaced, so the reference is enough.
+                Settings = timer.TimerSettings.Clone();
+                Program = timer.TimerProgram;
+                IsTimerTemplate = timer.IsTimerTemplate;
+                LastModified = timer.LastModified;
+                LastTransmitted = timer.LastTransmitted;
+            }
+
+            public ITimerSettings Settings { get; }
+
+            public ITimerProgram Program { get; }
+
+            public bool IsTimerTemplate { get; }
+
+            public long LastModified { get; }
+
+            public long LastTransmitted { get; }
+        }
+        #endregion
     }
 }
